A team has one name per culture, but names can only be written one culture at a time, each through its own call. Whoever saves a team's names in several languages must know beforehand which cultures already have one, and a failure halfway leaves the earlier names stored and the rest not.

Make it possible to hand over all the names for one team at once and have them stored together or not at all. Missing names are created, existing ones replaced, and null or empty ones removed. Cultures not mentioned stay untouched, and the existing calls keep working as they do.

The write methods for names all work on a single team and culture pair. Each one creates a Database, builds a stored procedure command, adds TeamId and CultureId, and runs it. UpdResById and DelResById finish with database.ExecuteNonQuery(dbCommand), with no transaction passed, so each call stands on its own. That is fine for one name, but a team's names belong together, and nothing here treats them as a set.

The cost falls on whoever calls these methods. The manager class in the business layer forwards its calls straight to them one by one, so saving names in several languages means several independent database calls. If the second throws, the first is already stored. The caller also has to pick between InsertRes and UpdResById for every culture, which means it has to know what is stored before it writes.

Take team 12, which has the name "Spain" for culture 1 and "Spanien" for culture 3, and nothing for culture 2. Someone wants culture 1 to read "España", culture 2 to read "Espagne", and culture 3 to be cleared. Today that is UpdResById(12, 1, "España"), InsertRes(12, 2, "Espagne") and DelResById(12, 3). If the insert throws, culture 1 already reads "España", culture 2 is still empty and culture 3 still reads "Spanien".

I want one method, SaveResList, that takes the team id and a dictionary from culture id to name. It opens one connection, begins one transaction, handles every entry inside it and commits only after the last. With the same three entries, culture 1 leads to Fiba_Team_UpdResById, culture 2 to Fiba_Team_InsertRes and culture 3 to Fiba_Team_DelResById. If the insert throws, the commit is never reached, and disposing the transaction undoes the update that came before it.

A dictionary suits the input because a team can have only one name per culture, and a dictionary cannot hold the same culture twice. A list of Team objects would be the other obvious choice, but each would also carry a group, a code and a destination record id that this operation must not touch. It would raise the question of what to do when two items disagree. With ids and names only, the method says exactly what it changes.

To choose between insert and update I ask Fiba_Team_GetById for the pair first. Deleting every name and inserting it again would avoid the question, but it would replace rows that only need a new text, and I would have to know what the delete procedure does when a team loses its last name. Trying an update and inserting if nothing changed would rest on affected row counts, which stored procedures often suppress. Reading first is plainer and uses procedures that are already in service.

The presence check needs some care. A lookup procedure could return the team's row even when the culture has no name, leaving the culture column null, or it could fall back to another culture. So I do not treat any row as proof of a name: HasRes also requires the CultureId of the mapped row to equal the one I asked for. If the procedure simply echoes its own parameter back as CultureId, that comparison would be fooled and an update would run where an insert is needed, so its definition has to be checked before this goes live.

The lookup must run on the same connection and transaction as the writes. Calling the public GetById from inside the loop would build its own Database and read outside the transaction, where it could wait on rows the transaction has just locked. That is why HasRes passes the transaction to ExecuteReader. It also closes the reader through a using block before returning, because an open reader on a connection commonly blocks the next command on it.

A null or empty name means removal. A form for several languages naturally sends an empty field for a language the editor has cleared, and storing an empty string would leave a culture that has a name with nothing in it. If the culture has no name to begin with, there is nothing to remove, so SaveRes returns without running a write. This rule belongs to the new method only: UpdResById still sends whatever teamName it receives, including an empty string.

Four procedures take the same TeamId and CultureId pair, and the new path needs all four again. I put the creation of such a command into CreateResCommand and let InsertRes, UpdResById, DelResById and GetById use it too. It keeps both ids nullable, because the existing signatures allow a null team id and the values must reach the procedures just as before. TeamName and the output parameter are still added by the code that needs them, so each public call sends the same procedure name, parameters and order as it does now.

I considered giving every write method an extra transaction argument and leaving the loop to the caller. That would put connection handling into the business layer and still make it choose between insert and update. I also do not want one internal method that takes an optional transaction and hands it on, because the library's overload with a transaction expects a real one. Sharing the command and not its execution keeps the single calls exactly on their present path.

The insert procedure declares @ReturnValue as an output, so the new path supplies that parameter as well. It does not interpret the value, since the method returns nothing and errors are expected to arrive as exceptions. If Fiba_Team_InsertRes reports some failures only through that number, the transaction would still commit, and that is worth confirming in the procedure. Likewise, two simultaneous saves could both find a culture without a name and both try to insert it; only a unique key on the pair can settle that, and it probably exists.

At the edges, an empty dictionary opens a connection and commits nothing, which is harmless. A culture that is absent from the dictionary is never looked up or written, so a partial set cannot wipe out the other languages. The team id is a plain int here, because a set of names without a team has no meaning. The class comment speaks of a new command for each call, so it needs a sentence about the one method that runs several.

Tests against a database should pin down the example above: the three outcomes in one call, with a fourth stored culture left as it was. A second test should force a failure on a later entry and confirm that the earlier names keep their old text. A third should pass an empty name for a culture that has none and expect no change. It is also worth checking that the four existing calls still send the same parameters, because they now share the way their command is built.

@@ -4,7 +4,9 @@
  * id together with one culture's name. InsertRes, UpdResById and DelResById each address only a
  * TeamId and culture pair. The list and lookup methods take a culture id and map each row through
  * Populate, which reads CultureId and TeamName alongside the team's own columns. Both insert
- * methods return the @ReturnValue output parameter as an int.
+ * methods return the @ReturnValue output parameter as an int. SaveResList is the one method that
+ * runs several commands in a call: it writes a team's names for a set of cultures on a single
+ * connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,8 @@
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Fiba_Team_InsertRes";
 
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
-            database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+            DbCommand dbCommand = CreateResCommand(database, sqlCommand, teamId, cultureId);
+
             database.AddInParameter(dbCommand, "TeamName", DbType.String, teamName);
 
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
@@ -78,10 +78,8 @@
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Fiba_Team_UpdResById";
 
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
-            database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+            DbCommand dbCommand = CreateResCommand(database, sqlCommand, teamId, cultureId);
+
             database.AddInParameter(dbCommand, "TeamName", DbType.String, teamName);
 
             database.ExecuteNonQuery(dbCommand);
@@ -116,28 +114,102 @@
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Fiba_Team_DelResById";
 
+            DbCommand dbCommand = CreateResCommand(database, sqlCommand, teamId, cultureId);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Passes only the team id, with no culture, making it the culture-independent counterpart
+        /// of DelResById.
+        /// </summary>
+        public static void DelById(int? teamId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "Fiba_Team_DelById";
+
+            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+
+            database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
+
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Stores the names of one team, keyed by culture id, in a single transaction. A missing
+        /// name is inserted, an existing one is updated, and a null or empty value deletes it.
+        /// Cultures absent from teamNames are left alone. An exception undoes all of them.
+        /// </summary>
+        public static void SaveResList(int teamId, IDictionary<int, string> teamNames)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, string> item in teamNames)
+                        SaveRes(database, transaction, teamId, item.Key, item.Value);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void SaveRes(Database database, DbTransaction transaction, int teamId, int cultureId, string teamName)
+        {
+            bool hasRes = HasRes(database, transaction, teamId, cultureId);
+            bool keepRes = !string.IsNullOrEmpty(teamName);
+
+            if (!hasRes && !keepRes)
+                return;
+
+            string sqlCommand;
+            if (!keepRes)
+                sqlCommand = "Fiba_Team_DelResById";
+            else if (hasRes)
+                sqlCommand = "Fiba_Team_UpdResById";
+            else
+                sqlCommand = "Fiba_Team_InsertRes";
+
+            DbCommand dbCommand = CreateResCommand(database, sqlCommand, teamId, cultureId);
+
+            if (keepRes)
+                database.AddInParameter(dbCommand, "TeamName", DbType.String, teamName);
+            if (keepRes && !hasRes)
+                database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+
+            database.ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// A row alone does not prove that the name exists. It also has to carry the requested
+        /// culture.
+        /// </summary>
+        private static bool HasRes(Database database, DbTransaction transaction, int teamId, int cultureId)
+        {
+            DbCommand dbCommand = CreateResCommand(database, "Fiba_Team_GetById", teamId, cultureId);
+
+            using (IDataReader reader = database.ExecuteReader(dbCommand, transaction))
+            {
+                return reader.Read() && Populate(reader).CultureId == cultureId;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for a procedure that addresses a team and culture pair.
+        /// </summary>
+        private static DbCommand CreateResCommand(Database database, string sqlCommand, int? teamId, int? cultureId)
+        {
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
             database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
 
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Passes only the team id, with no culture, making it the culture-independent counterpart
-        /// of DelResById.
-        /// </summary>
-        public static void DelById(int? teamId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "Fiba_Team_DelById";
-
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
-            database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
-
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -191,10 +263,7 @@
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Fiba_Team_GetById";
 
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
-            database.AddInParameter(dbCommand, "TeamId", DbType.Int32, teamId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+            DbCommand dbCommand = CreateResCommand(database, sqlCommand, teamId, cultureId);
 
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
